The device properties dialog refreshes itself every ten seconds, but each refresh silently overwrites the old values. An operator watching a device has to remember every number to notice that the router, hop count or signal level moved, and a change is lost after a glance away. Values that changed at a refresh should stand out, stay faintly marked for about a minute, and show their last few changes with times in a tooltip. Opening the dialog must mark nothing, and values going to or from "-" should be recorded but not highlighted. The full sensor firmware tooltip must remain.

The dialog is a monitoring view more than a property sheet: the constructor fills it once, enables the timer, and the first refresh comes ten seconds later. After that the same Update runs over and over. Update ends with the two blanking steps and then the colouring step, and nothing in that ending looks at what was on the form before. The previous text is simply gone once a box has been written.

The need follows from that. Red text tells the operator that a value is alerting, but nothing tells them that a value is different from ten seconds ago. Suppose the hop count box shows 2 and the next refresh brings 3. Under the present lines the box shows 3, in the same background, with no hint that it was ever 2. With the new lines the box shows 3 on a khaki background, and its tooltip carries a line such as "2024-05-01 10:20:30  2 -> 3".

The first choice is what to compare. I could compare the fields of two FieldDevData records, but the record held by the form is the very one the fetch writes back into, so I would need a reliable copy of it, and a raw value may change without the formatted text changing. The operator cares about what is displayed, so I compare displayed text. That also spares me any assumption about the numeric types behind the values.

The second choice is when to compare. Hooking TextChanged on each box looks tempting and is wrong here: Update writes real values first and the blanking methods then replace some of them with "-". For a disconnected device a box would go from "-" to a number and back to "-" at every refresh, and an event handler would see two changes where the operator sees none. So the comparison is a single pass, MarkChangedValues, at the very end of Update, after the blanking and the colours, when every box holds its final text.

The first fill needs care. The boxes start empty, or with whatever the designer puts there, and comparing against that would light up the whole dialog on opening. Each watched value therefore starts with a null LastText, and the first pass only records the text. A Control never returns null from Text, so null is a safe sign for "not filled yet". Watching has to begin before the constructor's first Update, which is why WatchShownValues is called right before the record is assigned.

One mark that lasts a single refresh would vanish after ten seconds, which does not help somebody who looked away. I use two levels: khaki for a change found at the latest refresh, and light yellow while the change is less than a minute old. With a ten second timer a single change is strong once and then pale for roughly the next five refreshes, before the original background returns. If the clock is set back the age becomes negative, and I treat that as expired so a mark cannot hang around indefinitely.

Blank values deserve their own rule. When a device disconnects, many boxes turn to "-" at once, and highlighting all of them would bury the join status, which is the change that matters. A move to or from "-" is therefore written into the history but clears any mark. Take an RSSI box reading -60 that becomes "-": its background goes back to normal and its tooltip gains "-60 -> -". When the value returns, the line "- -> -63" is added, again without a mark.

RSSI and PER belong to a link, not to the device alone. If the primary router changes, a jump in RSSI from -60 to -72 means something quite different from the same jump on an unchanged link. So those four values are watched together with their router tag box, and each line ends with the tag current at the time, for example "-60 -> -72 (R01)". An empty tag adds no suffix. The router tags are watched in their own right, and an empty text is written as "(none)" so that a line never ends in an arrow pointing at nothing.

The duocast check box is the one value whose Text is not its state: Text is the caption, which never moves. GetShownText reads Checked for it and returns "On" or "Off". Everything else goes through Text, so the watched type can be plain Control, which is also what the ToolTip takes.

The sensor firmware box already has a use for its tooltip: the hover handler sets the full text there, because it can be longer than the box. If the marking pass stored only the history, the two would overwrite each other. Both now go through BuildTip, which puts the full firmware text first and the history below it. With no recorded change the result is exactly the firmware text, and with an empty text and no history the handler still sets no tooltip. Should the designer give another box a tooltip of its own, the first recorded change would replace it; I think there is none, but it should be checked.

The history has to be bounded, since a dialog like this may stay open for a whole shift. Each value keeps its five newest lines, newest first, which also keeps the tooltip readable. The time includes the date, because a dialog left open overnight would otherwise be ambiguous. The marking pass rewrites a tooltip only when a line is added, so a tip being read is not disturbed by a refresh that found nothing new.

The background is restored from the colour captured when watching begins, not from an assumed default, since the designer may have chosen one. I assign BackColor only when it differs from the wanted colour, so boxes that never change are never touched. Alerting text stays red with its warning font, as the pass sets neither ForeColor nor Font. An offline tick does nothing today, and I leave that alone: the marks freeze together with the data they describe, and the comment there now says so.

Callers are unaffected. The windows that open this dialog pass a device record, the current data and the accessor, and one sets the title to the tag through an initializer, so I keep the marking out of the title altogether. A test builds the dialog with a null accessor; that still works, because neither watching nor marking uses the accessor. The parameterless constructor watches nothing, and BuildTip copes with a box that has no entry.

A test should open the dialog and check that no background differs from its starting colour. It should then run Update with a changed hop count and expect the khaki background and one history line, run it again unchanged and expect light yellow, and finally disconnect the device and expect normal backgrounds on the blanked boxes with the history kept. Six successive changes should leave five lines. The firmware tooltip deserves a check with and without a recorded change. The one-minute expiry reads DateTime.Now directly, so testing it would take a real wait; I accept that rather than thread a clock through the dialog.

@@ -5,9 +5,12 @@
  * fresh device info on a background call, waits for that call to release the semaphore, and then
  * runs Update again. Update writes every text box first, then overwrites some values with "-", and
  * finally colours the alerting values; the colouring depends on the "-" text, so it must come
- * last.
+ * after the blanking. Once all texts are final, they are compared with the texts of the previous
+ * refresh: changed values get a coloured background for a while, and their latest changes are
+ * listed in a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Welbetor.IA.Field.ISA100.FWMC.Common;
@@ -26,6 +29,109 @@
         /// Source of GetDevInfo, used by each timer refresh.
         /// </summary>
         MNTAccessor accessor;
+
+        /// <summary>
+        /// Text shown for a value that does not apply or cannot be measured; the same text that
+        /// the UpdateGUIFor... methods write.
+        /// </summary>
+        private const string BlankText = "-";
+        /// <summary>
+        /// Number of changes kept for each value; older ones are dropped.
+        /// </summary>
+        private const int MaxChangesPerValue = 5;
+        /// <summary>
+        /// How long a changed value stays marked after the refresh that found the change.
+        /// </summary>
+        private static readonly TimeSpan RecentChangeSpan = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Background of a value that changed at the latest refresh.
+        /// </summary>
+        private static readonly Color ChangedBackColor = Color.Khaki;
+        /// <summary>
+        /// Background of a value that changed earlier, but within RecentChangeSpan.
+        /// </summary>
+        private static readonly Color RecentBackColor = Color.LightYellow;
+        /// <summary>
+        /// Values compared at each refresh, found by the control that shows them.
+        /// </summary>
+        private readonly Dictionary<Control, WatchedValue> watchedValues = new Dictionary<Control, WatchedValue>();
+
+        /// <summary>
+        /// One displayed value with the text of the last refresh and its latest changes.
+        /// </summary>
+        private class WatchedValue
+        {
+            public readonly Control Box;
+            /// <summary>
+            /// Box with the tag of the router the value was measured against; null for values
+            /// that do not belong to a link.
+            /// </summary>
+            public readonly Control RouterTagBox;
+            /// <summary>
+            /// Background to return to when the mark expires.
+            /// </summary>
+            public readonly Color NormalBackColor;
+            /// <summary>
+            /// Text after the last refresh; null until the form has been filled once.
+            /// </summary>
+            public string LastText;
+            /// <summary>
+            /// Time of the change that is being marked; null when there is nothing to mark.
+            /// </summary>
+            public DateTime? MarkedAt;
+            // Newest change first.
+            private readonly List<string> changes = new List<string>();
+
+            public WatchedValue(Control box, Control routerTagBox)
+            {
+                Box = box;
+                RouterTagBox = routerTagBox;
+                NormalBackColor = box.BackColor;
+            }
+
+            public void AddChange(DateTime time, string newText)
+            {
+                string line = String.Format("{0:yyyy-MM-dd HH:mm:ss}  {1} -> {2}", time, NameEmpty(LastText), NameEmpty(newText));
+                if (RouterTagBox != null && RouterTagBox.Text != "")
+                {
+                    // The same RSSI or PER step means something else on another link, so the
+                    // router is noted with it.
+                    line += String.Format(" ({0})", RouterTagBox.Text);
+                }
+
+                changes.Insert(0, line);
+                if (changes.Count > MaxChangesPerValue)
+                {
+                    changes.RemoveAt(changes.Count - 1);
+                }
+
+                if (LastText == BlankText || newText == BlankText)
+                {
+                    // A disconnection blanks many boxes at once; marking them all would hide the
+                    // change of the join status itself.
+                    MarkedAt = null;
+                }
+                else
+                {
+                    MarkedAt = time;
+                }
+                LastText = newText;
+            }
+
+            /// <summary>
+            /// Returns the kept changes, one per line, or an empty string when there are none.
+            /// </summary>
+            public string GetHistoryText()
+            {
+                return String.Join(Environment.NewLine, changes.ToArray());
+            }
+
+            private static string NameEmpty(string text)
+            {
+                return text == "" ? "(none)" : text;
+            }
+        }
+
         public FDev_Detail()
         {
             // Only builds the controls; no record is set and the timer is not started, so nothing
@@ -40,6 +146,10 @@
 
             this.currentData = currentData;
             this.accessor = accessor;
+
+            // Must come before the first Update, which records the texts that later refreshes are
+            // compared with.
+            WatchShownValues();
 
             data = FDData;
             Update(data);
@@ -95,6 +205,46 @@
             UpdateGUIForPERRSSIUnmeasurable(data);
 
             SetForeColorWhenWarnningValue(data);
+
+            // Only now does every box hold its final text. Comparing earlier would take a value
+            // that is written and then blanked for a change.
+            MarkChangedValues();
+        }
+
+        /// <summary>
+        /// Registers every displayed value for the comparison made at each refresh.
+        /// </summary>
+        private void WatchShownValues()
+        {
+            Watch(textBoxDeviceTag, null);
+            Watch(textBoxNetworkID, null);
+            Watch(textBoxVendorModel, null);
+            Watch(textBoxDeviceRole, null);
+            Watch(textBoxEUI64, null);
+            Watch(textBoxVersion, null);
+            Watch(textBoxSensorFirmware, null);
+            Watch(textBoxJoinStatus, null);
+            Watch(textBoxOperationStatus, null);
+            Watch(textBoxStartDate, null);
+            Watch(textBoxHopCount, null);
+            Watch(checkBoxDuocast, null);
+            Watch(textBoxPrimaryRouterTag, null);
+            Watch(textBoxRSSIP, textBoxPrimaryRouterTag);
+            Watch(textBoxPERP, textBoxPrimaryRouterTag);
+            Watch(textBoxSecondaryRouterTag, null);
+            Watch(textBoxRSSIS, textBoxSecondaryRouterTag);
+            Watch(textBoxPERS, textBoxSecondaryRouterTag);
+            Watch(textBoxBatteryLife, null);
+            Watch(textBoxPowerSupplyStatus, null);
+            Watch(textBoxInterval, null);
+            Watch(textBoxLatency, null);
+            Watch(textBoxCCABackOff, null);
+            Watch(textBoxProtocol, null);
+        }
+
+        private void Watch(Control box, Control routerTagBox)
+        {
+            watchedValues.Add(box, new WatchedValue(box, routerTagBox));
         }
 
 
@@ -275,12 +425,75 @@
         }
 
         /// <summary>
+        /// Compares the displayed texts with those of the previous refresh, records the changes
+        /// and sets the background of each value accordingly.
+        /// </summary>
+        private void MarkChangedValues()
+        {
+            // One time for the whole pass, so that all changes of a refresh carry the same time.
+            DateTime now = DateTime.Now;
+            foreach (WatchedValue value in watchedValues.Values)
+            {
+                string shownText = GetShownText(value.Box);
+                if (value.LastText == null)
+                {
+                    // First fill of the form: there is nothing to compare with yet.
+                    value.LastText = shownText;
+                    continue;
+                }
+
+                if (shownText != value.LastText)
+                {
+                    value.AddChange(now, shownText);
+                    toolTip1.SetToolTip(value.Box, BuildTip(value.Box));
+                }
+
+                Color backColor = GetMarkColor(value, now);
+                if (value.Box.BackColor != backColor)
+                {
+                    value.Box.BackColor = backColor;
+                }
+            }
+        }
+
+        private static string GetShownText(Control box)
+        {
+            CheckBox checkBox = box as CheckBox;
+            if (checkBox != null)
+            {
+                // The Text of a check box is its caption, not its state.
+                return checkBox.Checked ? "On" : "Off";
+            }
+            return box.Text;
+        }
+
+        private static Color GetMarkColor(WatchedValue value, DateTime now)
+        {
+            if (value.MarkedAt == null)
+            {
+                return value.NormalBackColor;
+            }
+
+            TimeSpan age = now - value.MarkedAt.Value;
+            if (age == TimeSpan.Zero)
+            {
+                return ChangedBackColor;
+            }
+            // A negative age means the clock was set back; the mark is then treated as expired.
+            if (age > TimeSpan.Zero && age < RecentChangeSpan)
+            {
+                return RecentBackColor;
+            }
+            return value.NormalBackColor;
+        }
+
+        /// <summary>
         /// 10秒おきに自フォームの情報をGetDevInfoメソッドで取得して、
         /// プロパティを更新する
         /// </summary>
         private void timertensec_Tick(object sender, EventArgs e)
         {
-            // Offline ticks do nothing, and the displayed data stays as it was.
+            // Offline ticks do nothing; the displayed data and the change marks stay as they were.
             if (GlobalSysData.isOnline)
             {
                 bool isSemaphorLocked;
@@ -348,12 +561,38 @@
 
         private void textBoxSensorFirmware_MouseHover(object sender, EventArgs e)
         {
-            if (textBoxSensorFirmware.Text != "")
-            {
-                // The tooltip shows the full firmware text, which can be longer than the box;
-                // empty text sets no tooltip.
-                toolTip1.SetToolTip(textBoxSensorFirmware, textBoxSensorFirmware.Text);
-            }
+            string tip = BuildTip(textBoxSensorFirmware);
+            if (tip != "")
+            {
+                // Empty text without any recorded change sets no tooltip.
+                toolTip1.SetToolTip(textBoxSensorFirmware, tip);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a displayed value: its latest changes, newest first, and for the
+        /// sensor firmware the full text above them.
+        /// </summary>
+        private string BuildTip(Control box)
+        {
+            string tip = "";
+            if (box == textBoxSensorFirmware)
+            {
+                // The firmware text can be longer than the box, so the tooltip shows all of it.
+                tip = box.Text;
+            }
+
+            WatchedValue value;
+            if (watchedValues.TryGetValue(box, out value))
+            {
+                string history = value.GetHistoryText();
+                if (tip != "" && history != "")
+                {
+                    tip += Environment.NewLine;
+                }
+                tip += history;
+            }
+            return tip;
         }
     }
 }
